Every time a sync overwrites the local statistics or user storage, the previous copy is kept in the player's backups folder. Up to thirty are kept. Nothing in the program can find those copies again or put one back. If a bad merge or an unwanted host copy lands, the player has to dig through the folder by hand and copy files into place while the launcher may be rewriting them.

Callers need two things. The first is a way to list an account's backups, newest first. The second is a way to restore one chosen backup over the file it was taken from. The restore must not lose the copy it replaces, and it must refuse anything that is not one of this account's own backups.

Today the class only ever writes into the backups folder. `Replace` copies the current file to a name built as the item name ("stats" or "user"), a dash, a `yyyyMMdd-HHmmss-fff` timestamp and the original extension. It then prunes the folder to `BackupsKept` entries and writes the new content atomically. No member reads a backup back. So the backups exist, but a caller can only reach `BackupDirectory` and guess at its layout. The comment on `PullAsync` even describes the job as keeping nothing lost ("Nothing is overwritten without copying it first"), yet there is no way back from an overwrite.

I want two public operations on the instance. They are synchronous like `Summarize`, because no network is involved. The first lists the backups of this account, newest first, as full paths. The second takes one of those paths and puts its content back over stats.json or user.bin.

Both need to know which synced file a backup belongs to. That is decided by the file name alone: a name starting with "stats-" and carrying the extension of `StatsFile` is a statistics backup, and a name starting with "user-" with the extension of `UserFile` is a user storage backup. I put that into one small private helper that returns the same item name `Replace` was given, or null. Deriving the extensions from `StatsFile` and `UserFile` rather than spelling ".json" and ".bin" again keeps the helper tied to the same source as the names `Replace` produces. Anything else someone drops into the folder is simply not a backup and is ignored by the listing.

For the order I sort by the part of the name after the first dash, with ordinal comparison. I do not sort by `LastWriteTimeUtc`, which is what `RemoveOldBackups` uses. `File.Copy` carries the source's last write time over to the copy, so a backup's write time says when the predecessor was written, not when it was set aside. The timestamp in the name is the moment of the backup, and because the format is fixed width with the year first, an ordinal string comparison orders it correctly. A statistics and a user backup taken in the same millisecond compare equal up to the extension, and which comes first then hardly matters.

Take a folder holding "stats-20260301-120000-000.json", "user-20260305-080000-500.bin" and a stray "notes.txt". The listing returns the user backup first, then the statistics backup, and leaves out notes.txt. If the backups folder does not exist yet, the listing returns an empty array rather than throwing, the same way `ListPlayerIds` treats a missing players folder.

Restoring is mostly `Replace` again. I read the chosen backup's bytes and hand them to `Replace` with the target file and the item name. That way the file being displaced gets its own timestamped backup exactly as a sync would give it, and a restore can itself be undone. I considered a plain `File.Copy` from the backup over the target. That would lose the current file silently and skip the atomic write, which is the opposite of what this class promises.

A restore that would change nothing is skipped. If the target exists and already holds the same bytes, no backup is made and nothing is written. This mirrors the early returns in `SyncStats` and `PullUser`, so restoring the same copy twice does not fill the folder with duplicates. If the target is missing, `Replace` just writes it, which is also how the sync treats a missing file.

The restore has to refuse paths that are not this account's backups. I normalise the given path with `Path.GetFullPath` and compare its directory, ordinally, with the full path of `BackupDirectory`. I also require that the helper recognises the name. Otherwise I throw `ArgumentException`, the same exception type the constructor uses for a bad PlayerID. A path straight from the listing always passes, because the listing builds its paths from a `DirectoryInfo` on `BackupDirectory` and so yields the same full directory. Restoring "C:/elsewhere/stats-20260301-120000-000.json", or a backup from another player's folder, is refused before anything is read.

For statistics I parse the backup with `PlayerStats.Read` before replacing anything. A backup that no longer parses then fails with whatever that reader throws, and stats.json stays untouched. `Summarize` and the sync would otherwise trip over it later, far from the cause. User bundles have no reader in this class, so they are taken as they are; `IsEmptyBundle` only recognises the empty case and does not validate anything. A backup file that has vanished since it was listed fails in `File.ReadAllBytes` with an `IOException`, again before any write.

Pruning interacts with this. `Replace` prunes right after copying the displaced file, and the backup being restored might be one of the oldest and get deleted in that step. Because I read its bytes before calling `Replace`, the content is already in memory and the restore still completes; the old copy simply gives way, as any other replacement would cause. The restored file gets a fresh write time from the atomic write, so `ListPlayerIds` will treat the account as just used, which seems right after a deliberate restore.

What happens at the next sync is the host's business. Restored statistics go up in `SyncStats` and are merged; the merge probably keeps the larger totals, so a restore cannot lower what the host holds. A restored user bundle is uploaded by `PushAsync`, and the host may still answer that it kept its own copy, in which case `PullUser` backs up and replaces it again. I only mention this in the comments and do not change the sync. Restores are not guarded against a sync running at the same time on the same instance, just like the existing methods.

Beyond the two public members and the helper, I correct the comments that become incomplete: the class header, the note on `BackupsKept`, and the comment on `Replace`, which now also serves restores. Tests should pin down several things. The listing orders by the name timestamp and ignores foreign files. A restore puts the exact backup bytes in place and leaves exactly one new backup holding the displaced content. A second identical restore adds nothing. A path outside the folder throws `ArgumentException`. A corrupt statistics backup leaves stats.json unchanged.

@@ -11,11 +11,13 @@
 namespace evraDex.Core {
 	// Registration and synchronisation against a hosting LAN server: this
 	// session's player joins the shared player folder and mirrors the host's
-	// statistics and user storage, both ways.
+	// statistics and user storage, both ways. The copies a sync replaces can be
+	// listed and put back.
 	public sealed class PlayerDataSync {
 		public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-		// Newest first; an overwritten or replaced file keeps its predecessor here.
+		// Newest first; an overwritten or replaced file keeps its predecessor here,
+		// including a file replaced by restoring a backup.
 		public const int BackupsKept = 30;
 
 		public PlayerDataSync(string root, uint playerId) {
@@ -47,6 +49,22 @@
 			get {
 				return Path.Combine(this.Directory, "backups");
 			}
+		}
+
+		// The backups of stats.json and user.bin, newest first by the time in
+		// their names; anything else in the folder is left out.
+		public string[] ListBackups() {
+			if (!System.IO.Directory.Exists(this.BackupDirectory)) {
+				return new string[] {};
+			}
+			// File.Copy keeps the source's write time, so the name's timestamp is
+			// the moment of the backup.
+			return new DirectoryInfo(this.BackupDirectory).GetFiles()
+				.Where(file => this.BackupOf(file.Name) != null)
+				.OrderByDescending(file => file.Name.Substring(file.Name.IndexOf('-') + 1),
+					StringComparer.Ordinal)
+				.Select(file => file.FullName)
+				.ToArray();
 		}
 
 		// A fresh PlayerID: [0x01-0x7F] followed by three octets of
@@ -182,6 +200,30 @@
 			});
 		}
 
+		// Puts a backup from ListBackups back over the file it was taken of. The
+		// file it replaces is backed up first; the next sync sends the restored
+		// content to the host like any other local change.
+		public void Restore(string backup) {
+			string full = Path.GetFullPath(backup);
+			string name = this.BackupOf(Path.GetFileName(full));
+			if (name == null || !string.Equals(Path.GetDirectoryName(full),
+					Path.GetFullPath(this.BackupDirectory), StringComparison.Ordinal)) {
+				throw new ArgumentException("Not a backup of PlayerID " + this.PlayerId
+					+ ": " + backup);
+			}
+			// Read before Replace prunes, which may remove this very backup.
+			byte[] content = File.ReadAllBytes(full);
+			string target = name == "stats" ? this.StatsFile : this.UserFile;
+			if (name == "stats") {
+				// A backup that no longer parses is refused before anything is replaced.
+				PlayerStats.Read(full);
+			}
+			if (File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(content)) {
+				return;
+			}
+			this.Replace(target, content, name);
+		}
+
 		// What this session's player has on this machine. A missing file is
 		// no statistics; the sync registers them from zero.
 		public PlayerStats LoadStats() {
@@ -243,8 +285,22 @@
 			return bundle.Length == 4 && BitConverter.ToUInt32(bundle, 0) == 0;
 		}
 
-		// Replaces a file the sync earlier wrote, keeping the predecessor in
-		// the backups folder.
+		// Which file a backup was taken of, judged by its name as Replace builds
+		// it: "stats" or "user", or null for anything else.
+		string BackupOf(string fileName) {
+			if (fileName.StartsWith("stats-", StringComparison.Ordinal)
+					&& Path.GetExtension(fileName) == Path.GetExtension(this.StatsFile)) {
+				return "stats";
+			}
+			if (fileName.StartsWith("user-", StringComparison.Ordinal)
+					&& Path.GetExtension(fileName) == Path.GetExtension(this.UserFile)) {
+				return "user";
+			}
+			return null;
+		}
+
+		// Replaces a file the sync earlier wrote, or one being restored, keeping
+		// the predecessor in the backups folder.
 		void Replace(string file, byte[] content, string name) {
 			System.IO.Directory.CreateDirectory(this.Directory);
 			if (File.Exists(file)) {
